The bitmap tab accepts any 1-bit bitmap, whatever its width, although the printer cannot print beyond its maximum print width. A too-wide logo is sent anyway. A file that has vanished from disk is only noticed after the count and the earlier images have gone out. Check every listed bitmap, width included, before anything is transmitted, so that a bad entry stops the download cleanly.

Today the add action checks only the pixel format. A 1-bit bitmap of any width goes into the list. The download action then sends the 0x1C 0x71 count command first and handles the files one by one afterwards. Its own doc comment says it stops at any file that no longer opens, and that images sent before that point have already been transmitted. The class already has a MAX_PRINT_WIDTH constant for the printable width in dots, and nothing on this tab compares a bitmap against it. So an oversized image is never refused. A broken entry in the middle of the list leaves the printer with an announced count that the data never meets.

I want two checks. In the add action, right after the monochrome test, a bitmap wider than MAX_PRINT_WIDTH is refused. It gets a message naming the limit, the bitmap is disposed, and the method returns, the same way the format rejection does. In the download action, after the first SerialVailedCheck and before buffer_cmd is built, a pass over listBox_bitmap opens each path. It tests the file for Format1bppIndexed and for a width of at most MAX_PRINT_WIDTH, and disposes it straight away. An open failure shows the exception message, as the per-image loop does. A failed test names the 1-based picture number, and then the method returns before any byte is written. I keep the pre-check at download time as well, not only at add time. Paths are stored rather than images, so a file can be replaced or removed between adding and downloading. I considered checking the width inside the existing per-image loop instead. That would still abort after the count command had gone out, which is the situation I want to avoid.

The per-image reopen and its try/catch stay in place. A file can still change in the short gap between the pre-check and the send, and that path then behaves as before. With the pre-check, every bitmap is opened twice per download. With at most five entries, this costs almost nothing next to the one-second delay between chunks.

Take a list of three monochrome files where the third is wider than MAX_PRINT_WIDTH. Today the count byte 3 goes out and all three images are sent, the third one oversized. With the change, the user sees "Picture 3 is not a monochrome bitmap within 864 dots width!" (built from the constant), and nothing is written. Take instead a list of two files where the first has been deleted since it was added. Today the count 2 is written before the open fails. With the change, the exception message appears and the port stays silent. A file exactly MAX_PRINT_WIDTH wide passes both checks, because the comparison is strictly greater-than.

Tests should cover three cases. A bitmap one dot wider than MAX_PRINT_WIDTH is refused by the add action and leaves the list unchanged. A bitmap exactly at the limit is accepted. A download with an unreadable or oversized entry writes nothing to io. I also update the two doc comments so they describe the new checks.

@@ -581,7 +581,8 @@
 
         #endregion
         /// <summary>
-        /// Lets the user pick one .bmp file and rejects anything that is not 1 bit per pixel. An
+        /// Lets the user pick one .bmp file and rejects anything that is not 1 bit per pixel or is
+        /// wider than MAX_PRINT_WIDTH dots. An
         /// accepted file is appended to the list, selected and previewed, and the action buttons
         /// are updated. After the fifth entry, adding is switched off until
         /// button_delete_Click_action removes one.
@@ -607,6 +608,14 @@
                     src.Dispose();
                     return;
                 }
+                // The printer cannot print beyond MAX_PRINT_WIDTH dots, so wider images are
+                // refused before they reach the list.
+                if (src.Width > MAX_PRINT_WIDTH)
+                {
+                    MessageBox.Show("Bitmap width must not exceed " + MAX_PRINT_WIDTH + " dots!");
+                    src.Dispose();
+                    return;
+                }
 
                 // Stores the path, not the bitmap; src is disposed below, and the file is opened
                 // again for download.
@@ -704,9 +713,11 @@
         /// <summary>
         /// Sends every listed bitmap to the device. First comes 0x1C 0x71 with the image count. For
         /// each image follows a 4-byte header (row bytes and 8-row band count, low byte first) and
-        /// then the converted data in 512-byte chunks. The action stops at the first write error,
-        /// at any file that no longer opens, or when SerialVailedCheck returns 0. Images sent
-        /// before that point have already been transmitted.
+        /// then the converted data in 512-byte chunks. Before the count is sent, every listed file
+        /// is opened and checked for 1-bit format and a width of at most MAX_PRINT_WIDTH; any
+        /// failure there stops the action with nothing sent. Afterwards the action stops at the
+        /// first write error, at any file that no longer opens, or when SerialVailedCheck returns
+        /// 0. Images sent before that point have already been transmitted.
         /// </summary>
         void button_bitmap_download_Click_action()
         {
@@ -714,6 +725,29 @@
             if (SerialVailedCheck() == 0)
             {
                 return;
+            }
+            // Every listed file is checked first, so a missing or unsuitable one stops the
+            // download before the count command announces images that would never arrive.
+            for (int i = 0; i < listBox_bitmap.Items.Count; i++)
+            {
+                Bitmap check;
+                try
+                {
+                    check = new Bitmap(listBox_bitmap.Items[i].ToString(), true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                bool valid = check.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed
+                    && check.Width <= MAX_PRINT_WIDTH;
+                check.Dispose();
+                if (!valid)
+                {
+                    MessageBox.Show("Picture " + Convert.ToUInt32(1 + i) + " is not a monochrome bitmap within " + MAX_PRINT_WIDTH + " dots width!");
+                    return;
+                }
             }
             byte[] buffer_cmd = new byte[3] { 0x1C, 0x71, 0 };
             //bitmap有效数
